DataLoader_Texture always keeps a downloaded image at the size the server sends. A 4096x2048 picture shown as a small thumbnail still occupies full-size texture memory, and nothing can be asked of the loader to prevent it.

Let whoever creates a loader optionally limit the longest side of the result. Larger images should come out smaller with their proportions kept and without harsh aliasing. Smaller images must never be enlarged. Filter, anisotropy and mipmap settings still apply, and a sprite from a reduced image should keep its size in world units. Without a limit, results stay as they are today.

The loader takes its picture from DownloadHandlerTexture.GetContent and questions the dimensions only to reject an 8x8 texture whose centre pixel is red. In LoadFinished_RetrieveData there are two outcomes: with enableMipmap on, a new texture is created at tex.width by tex.height and filled from the downloaded bytes, and otherwise the request's own texture becomes loadedTexture. Either way the size is whatever the remote file happens to have. The constructor accepts a filter mode, an anisotropy level and a mipmap flag, but nothing about size.

That matters because the memory cost grows with the pixel count, and remote images are the ones whose size the program controls least. A 4096x2048 image at four bytes per pixel is 32 MiB for one copy of the base level. The same picture at 1024x512 is 2 MiB. The mipmap setting does not help here, since a mip chain adds memory on top of the full-size level.

The limit has to be known before loading begins. The constructor ends with StartLoad, so a property assigned afterwards could come too late, particularly for a loader created with _asyncLoad set to false. A constructor argument stored before that call avoids the question. I put it last and make it optional with a default of zero, meaning no limit. DataLoader creates this class with seven positional arguments ending in _asyncLoad, and that call keeps compiling and keeps getting an unlimited texture.

I express the limit as the longest side, not as a separate width and height. One number cannot contradict the proportions of the picture, and it is what a thumbnail or a memory budget usually needs. The decision belongs in a small method that compares the longest side with the limit and works out the target size. It answers no when the limit is zero or negative and when the longest side is equal to or below the limit, so nothing is ever enlarged.

Take a 4096x2048 image with mipmaps off. Today loadedTexture is the request's texture, 4096x2048. With a limit of 1024 the scale is 0.25 and the result is 1024x512. With the same limit a 1024x300 image is left alone, because 1024 does not exceed 1024, and it takes exactly the branch it takes today.

A less tidy case is 3000x1000 with a limit of 1024. The scale is about 0.3413, which gives 1024 for the width and about 341.33 for the height, rounded to 341. Rounding to whole pixels means the proportions are kept to the nearest pixel, not perfectly. A very thin strip such as 4096x1 would round its short side to zero, so each side is held at one pixel or more; otherwise creating the texture would fail.

For the resizing itself I prefer Graphics.Blit into temporary render textures over averaging pixels in a C# loop. A managed loop over eight million pixels would stall the main thread noticeably. A single bilinear blit from 4096 down to 1024 is not good enough either, because each output pixel reads only four source texels and skips the rest, which shows up as shimmer and broken thin lines. Halving repeatedly until the target is reached lets most texels contribute. For 4096x2048 the steps are 2048x1024 and then 1024x512; for 3000x1000 they are 1500x500 and then 1024x341.

Colour needs care in that path. In a project using linear colour space, sampling the downloaded texture converts it to linear values, and a render target that stores those values unconverted would produce a darkened picture once the bytes are read back. Asking for an sRGB render texture makes the write encode them again, so the bytes copied by ReadPixels match the colour texture they go into. In a gamma project the flag does no harm.

The pixel format deserves the same attention. A picture without alpha that arrives as RGB24 should not grow an alpha channel just because it was reduced, so the new texture keeps RGB24 in that case and uses RGBA32 for everything else. ReadPixels can write to both. The picture is read back at the end instead of being handed out as a render texture, because loadedTexture is a Texture2D and callers are promised that type.

Mipmaps fit in without a second decode. The present mipmap branch calls LoadImage on the downloaded bytes, which would bring back the full-size picture, so a reduced texture must not go through it. I therefore test the size first and create the smaller texture with a mip chain whenever enableMipmap is set. The existing Apply(enableMipmap) further down then uploads the pixels and fills the chain. The filter, anisotropy and clamp assignments that follow are shared by every branch, so they reach the reduced texture too.

The sprite is where a naive version would go wrong. GenerateSprite uses the Sprite.Create overload that defaults to 100 pixels per unit. At full size the 4096x2048 example is 40.96 by 20.48 units. Reduced to 1024x512 at the same density it would shrink to 10.24 by 5.12 units and visibly change the scene. Scaling the density by the same ratio gives 25 pixels per unit, and the sprite is 40.96 by 20.48 units again. For 3000x1000 the width stays 30 units while the height becomes about 9.99 instead of 10, which is the pixel rounding and nothing more.

The density is kept in a field instead of being passed along, because GetLoadedData can hand out either type and a sprite may be requested after the texture has been built. The field starts at 100, so a loader with no reduction gives Sprite.Create the value it already uses by default.

Ownership is the remaining detail. After a reduction the request's texture is no longer needed, so it is destroyed just as the mipmap branch already destroys its copy. Each temporary render texture is released once the next step has read it, and the previously active render texture is restored, since the load may finish in the middle of someone else's rendering. The header says IsRequestError checks the decoded texture before the final one is built, so that check still sees the picture at its downloaded size.

Tests should pin down the boundary first: a longest side equal to the limit is untouched, and one pixel more is reduced. They should also cover a landscape and a portrait image, the thin strip, a limit of zero, and mipmapCount above one when mipmaps are on. For sprites, comparing bounds with and without a limit captures the density rule. One point still has to be checked outside this class: if loaders are cached by url alone, a reduced one would probably also answer a later request that wants full size, so whoever starts passing a limit there has to consider it.

@@ -4,6 +4,8 @@
  * first checks the decoded texture; then LoadFinished_RetrieveData builds the final texture and,
  * for Sprite loaders, a sprite from it. GetLoadedData can hand out either type from one loader,
  * which lets a cached loader answer both Texture2D and Sprite requests for the same url.
+ * An optional limit on the longest side shrinks larger images before they are kept; sprites made
+ * from a shrunk texture keep the world size of the full image.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,21 +20,44 @@
     {
         private FilterMode targetFilterMode = FilterMode.Bilinear;
         private int targetAnisoLevel = 1;
+        // Longest side allowed for the final texture, zero or less means no limit.
+        private int maxTextureSize = 0;
+
+        // The value Sprite.Create uses when no pixels per unit are given.
+        private const float DefaultPixelsPerUnit = 100f;
+        private float spritePixelsPerUnit = DefaultPixelsPerUnit;
         
         private Sprite loadedSprite;
         private Texture2D loadedTexture;
         private bool enableMipmap;
-        public DataLoader_Texture(string _url, System.Action<T> _successCallBack, System.Action<string> _errorCallback, FilterMode _filterMode, int _anisoLevel, bool _mipmap, bool _asyncLoad = true)
+
+        /// <param name="_maxSize">longest side of the final texture in pixels, larger images are shrunk. 0 = no limit</param>
+        public DataLoader_Texture(string _url, System.Action<T> _successCallBack, System.Action<string> _errorCallback, FilterMode _filterMode, int _anisoLevel, bool _mipmap, bool _asyncLoad = true, int _maxSize = 0)
             : base(_url, _successCallBack, _errorCallback, _asyncLoad)
         {
             targetFilterMode = _filterMode;
             targetAnisoLevel = _anisoLevel;
             enableMipmap = _mipmap;
+            maxTextureSize = _maxSize;
             StartLoad();
         }
         Texture2D GetTextureFromRequest()
         {
             return DownloadHandlerTexture.GetContent(uwr);
+        }
+        // Returns true when the texture is over the size limit; width and height are then the size to shrink to.
+        bool ExceedsSizeLimit(Texture2D texture, out int width, out int height)
+        {
+            width = texture.width;
+            height = texture.height;
+            int longestSide = Mathf.Max(width, height);
+            if (maxTextureSize <= 0 || longestSide <= maxTextureSize)
+                return false;
+
+            float scale = (float)maxTextureSize / longestSide;
+            width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+            return true;
         }
         protected override bool IsTypeValid()
         {
@@ -90,24 +115,33 @@
 
         protected override void LoadFinished_RetrieveData()
         {
-            // mipmap used on downloader level. Because of some unknown issue, otherwise it will be too slow. 
-            if (enableMipmap)
-            {
+            Texture2D tex = GetTextureFromRequest();
+            int width, height;
+            if (ExceedsSizeLimit(tex, out width, out height))
+            {
+                // Fewer pixels have to cover the same area, so the sprite density drops by the same ratio.
+                spritePixelsPerUnit = DefaultPixelsPerUnit * Mathf.Max(width, height) / Mathf.Max(tex.width, tex.height);
+                loadedTexture = CreateShrunkTexture(tex, width, height);
+                Object.Destroy(tex);
+            }
+            else if (enableMipmap)
+            {
+                // mipmap used on downloader level. Because of some unknown issue, otherwise it will be too slow. 
                 // With mipmaps on, the request's texture only supplies size and format. A new
                 // texture with a mip chain is filled from the raw downloaded bytes, and the
                 // request's copy is destroyed.
-                Texture2D tex = GetTextureFromRequest();
                 loadedTexture = new Texture2D(tex.width, tex.height, tex.format, true);
                 loadedTexture.LoadImage(uwr.downloadHandler.data);
                 Object.Destroy(tex);
             }
             else
-                loadedTexture = GetTextureFromRequest();
+                loadedTexture = tex;
 
             loadedTexture.filterMode = targetFilterMode;
             loadedTexture.anisoLevel = targetAnisoLevel;
             loadedTexture.wrapMode = TextureWrapMode.Clamp;
             // Apply uploads the texture and recalculates mipmaps only when enableMipmap is true.
+            // A shrunk texture depends on it: until here its pixels are only in main memory.
             loadedTexture.Apply(enableMipmap);
 
             if (typeof(T) == typeof(Texture2D))
@@ -119,11 +153,49 @@
             }
         }
 
+        // Halves the image step by step, because one big bilinear step would skip most source pixels.
+        Texture2D CreateShrunkTexture(Texture2D source, int width, int height)
+        {
+            RenderTexture previousActive = RenderTexture.active;
+            source.filterMode = FilterMode.Bilinear;
+
+            RenderTexture current = null;
+            int stepWidth = source.width;
+            int stepHeight = source.height;
+            while (stepWidth > width || stepHeight > height)
+            {
+                stepWidth = Mathf.Max(width, stepWidth / 2);
+                stepHeight = Mathf.Max(height, stepHeight / 2);
+                // sRGB keeps the colours unchanged in linear color space projects.
+                RenderTexture next = RenderTexture.GetTemporary(stepWidth, stepHeight, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+                next.filterMode = FilterMode.Bilinear;
+                if (current == null)
+                    Graphics.Blit(source, next);
+                else
+                {
+                    Graphics.Blit(current, next);
+                    RenderTexture.ReleaseTemporary(current);
+                }
+                current = next;
+            }
+
+            // Images without alpha stay without alpha.
+            TextureFormat format = source.format == TextureFormat.RGB24 ? TextureFormat.RGB24 : TextureFormat.RGBA32;
+            Texture2D result = new Texture2D(width, height, format, enableMipmap);
+            RenderTexture.active = current;
+            result.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(current);
+            return result;
+        }
+
         void GenerateSprite()
         {
             // The sprite covers the whole texture with a zero pivot at the bottom-left corner; for
-            // example, a 512x256 texture gives a 512x256 sprite.
-            loadedSprite = Sprite.Create(loadedTexture, new Rect(0, 0, loadedTexture.width, loadedTexture.height), new Vector2());
+            // example, a 512x256 texture gives a 512x256 sprite. The pixels per unit make up for
+            // any shrinking, so the world size is that of the downloaded image.
+            loadedSprite = Sprite.Create(loadedTexture, new Rect(0, 0, loadedTexture.width, loadedTexture.height), new Vector2(), spritePixelsPerUnit);
         }
     }
 }
